Orders are sorted into outstanding, executed and closed only at construction, so an order that is added or changes status later is missing from its group or sits in the wrong one. Let callers bring the groups up to date on demand, without building a new object.

The constructor keeps the caller's dictionary as All by reference, creates the group dictionaries and calls GroupOrdersAccordingOrderStatus once. That method is private, so nothing outside the class can run it again. All therefore follows every later change while the groups stay frozen, and the two views of the same portfolio drift apart. Short of moving entries between the public group dictionaries by hand, the only way round it is to construct another NordevioOrders over the same dictionary, as the portfolio code does when it sets curPortfolio.Orders, and anyone still holding the earlier object keeps stale groups.

I want a public Regroup that empties the three groups and runs the existing grouping over All. Reusing that method keeps one set of status rules for both the first pass and later ones. Clearing has to come first: the grouping only puts orders in, so a second pass over filled groups would probably hit keys that are already there, and an order that has moved on would remain in its old group. I prefer clearing to assigning new dictionaries, because code that already holds a reference to OutStanding, for example, then sees the refreshed content. The cost is that a group must not be refilled while someone loops over it, so the summary comment should say so. I leave the refresh explicit, since a plain Dictionary does not announce additions or status changes.

Take a dictionary with one order, A1, outstanding at construction. Its status then becomes an executed one. Today OutStanding still holds A1 and Executed is empty, for as long as the object lives. With the new method the same holds until Regroup is called; afterwards OutStanding is empty and Executed holds A1. An order B2 added to All later likewise reaches its group on that call.

Construction behaves as before, so existing callers are unaffected. Two comments claim that the groups never follow later changes, and both need rewording. A test should pin the A1 move, the B2 addition, an order removed from All leaving its group, two calls in a row giving the same groups, and a previously fetched group reference showing the new content.

@@ -1,9 +1,9 @@
 /*
  * Sorts one portfolio's orders into three status groups: outstanding, executed and closed. The
  * constructor keeps the caller's dictionary as All and creates three empty dictionaries. It then
- * runs the grouping once. Nothing regroups later, so orders added to All, or status changes made
- * after construction, do not show up in the three groups. An order whose status matches none of
- * the listed cases stays only in All.
+ * runs the grouping once. Orders added to All, or status changes made after construction, show up
+ * in the three groups only after a call to Regroup. An order whose status matches none of the
+ * listed cases stays only in All.
  */
 using System.Collections.Generic;
 
@@ -58,13 +58,26 @@
         public NordevioOrders(Dictionary<string, cls_NordevioOrderInfo> portfolioAllOrders)
         {
             // Assigns the caller's dictionary reference rather than a copy, so later edits through
-            // either reference affect All but never the three groups.
+            // either reference affect All at once, but the three groups only after Regroup.
             All = portfolioAllOrders;
             OutStanding = new Dictionary<string, cls_NordevioOrderInfo>();
             Executed = new Dictionary<string, cls_NordevioOrderInfo>();
             Closed = new Dictionary<string, cls_NordevioOrderInfo>();
             // Must come after the three dictionaries are created, because the grouping calls Add
             // on each of them.
+            GroupOrdersAccordingOrderStatus();
+        }
+
+        /// <summary>
+        /// Sorts the orders now in All into the three groups again. The group dictionaries are
+        /// emptied and refilled, not replaced, so references already handed out stay current;
+        /// do not call this while looping over one of them.
+        /// </summary>
+        public void Regroup()
+        {
+            OutStanding.Clear();
+            Executed.Clear();
+            Closed.Clear();
             GroupOrdersAccordingOrderStatus();
         }
 
